The freeroam location panel counts tapes, the van, rally letters and viewpoints in its goals percentage, but it never shows viewpoints, and it gives no figures per type. A player who sees less than 100% cannot tell which kind of goal is unfinished, least of all when it is a viewpoint.

Let a panel show viewpoint icons that light up the way tape icons do, and a found/total count for each of the four types, bright when that type is finished and dim otherwise. Both are optional: existing panels must look the same and log nothing new.

The percentage on this panel is built from four kinds of collectable. The counters take a total and an unlock count for TAPE, VAN, RALLY and VIEW, and the result goes into PercentageText as a single number. The icon refresh, on the other hand, ends with the letters and the van, and nothing in it concerns viewpoints. So one of the four things that move the number has no presence on the panel at all.

The cause is simply that the per-type figures are thrown away. Each call result is added straight into unlockedCounter or totalCounter, and after that only the two sums survive. The information a player needs already passes through the method, so the feature is mostly a matter of keeping each pair long enough to show it, plus a row of icons for the type that has none.

Take an area with 2 of 3 tapes, 1 of 1 van, 5 of 5 letters and 0 of 1 viewpoints. Today the sums are 8 and 10, and the panel says 80%. The player can see one tape dimmed, but the missing viewpoint, which is half of what is left, is nowhere to be found. With the new lines the sums are still 8 and 10 and the text still ends in 80%, while the count labels read 2/3, 1/1, 5/5 and 0/1.

I put the counting of one type into a helper, CountGoals, which reads the unlocks and the total, adds both to the running counters and then fills the label for that type. The percentage and the labels therefore come from the same two reads. A separate method that queried the manager again for the labels would work too, but it would repeat the same eight calls and leave two lists of types to keep in step.

The counters go in by ref. A small struct holding unlocked and total for each type would be the other natural shape, with the four of them gathered first and summed afterwards. That needs a type, a container and a summing step for what amounts to four calls, so I prefer the plain version. The counters stay floats and start at zero as they do now, so the values handed to GetPercentage are the same sums.

For the viewpoint icons I want exactly the tape rule: image i is lit when i + 1 does not exceed the unlock count, and all images take their RGB from the first. That loop currently sits inside the tape branch and names tapeImages directly. Copying it for a second array would give two versions of the same rule, so it moves into LightUnlockedImages, which takes the array, the collectable type and the area. The tape branch then only says which images and which type.

Tapes keep their behaviour through that move. With 2 unlocks and three images, the present comparison gives 1 <= 2, 2 <= 2 and 3 <= 2, so the first two images get the unlocked alpha and the third the locked one. The shared method makes the same comparison against the same manager call, and it still reads the first image's colour before the loop writes to it. Viewpoints with 0 unlocks and one image compare 1 <= 0 and leave the icon dimmed.

The alternative for viewpoints is to look each one up by id, so that a particular icon stands for a particular viewpoint. I would have to invent an id format for that, and nothing in the code I am touching confirms what those ids look like. The per-area count for VIEW is already used by the percentage, so I rely on that. The consequence is that icons light from the left and say how many viewpoints are found, not which ones.

Compatibility decides how the new fields behave when they are empty. A menu button calls UpdateStageInfo on whatever panel it finds under its grandparent, and a test scene builds a panel in code, assigning the tape images and van but naturally none of the new references. Both have to keep working untouched. So UpdateViewImages checks for a null or empty array and does nothing, and CountGoals returns after updating the counters when its label is null.

I considered logging a warning for the missing references, as the tape branch does when it has no images. For tapes that makes sense, since a panel is expected to have them. For the new elements it would mean that every existing panel starts to complain each time a location is chosen, about something nobody has laid out yet. Silence is right here, and the header comment has to say so, because it currently describes missing icon references in general as logging a warning.

The count labels reuse the two alpha levels instead of bringing in a colour of their own. A type whose unlocked count reaches its total gets COLLECTABLE_UNLOCKED_ALPHA, anything less gets the locked value, so 5/5 stands out next to 2/3. The comparison is >=, so a count that somehow runs past the total still reads as finished. Only the alpha is written, which leaves the label's RGB as the designer set it, and because it is set on every call a label brightens or dims correctly when the player moves between locations. The summary on the alpha field mentions only icons, so it needs to cover the counts as well.

A type with a total of zero shows 0/0 at the bright level, since 0 >= 0 holds. I think that is acceptable: there is nothing left to find. Hiding the label would be a layout decision, and whoever lays out the panel can leave that label off. If all four totals are zero, the percentage divides zero by zero as it does today, and I leave that calculation alone.

One assumption has to be checked in the manager. GetTypeTotal receives only a type and no area, while the unlocks are counted for the given area. The percentage only makes sense if that total is the number per location, and it probably is. If it were a sum over all areas, the new counts would show the same mismatch the percentage already has, only more plainly, and the fix would belong in the manager.

Tests should pin the mixed case above: the four label texts, the bright alpha on 1/1 and 5/5, the dim alpha on 2/3 and 0/1, and the unchanged 80% in the percentage text. A second case should give two viewpoint images and one unlock, and expect the first lit and the second dimmed. A third should leave all the new references unassigned and expect no exception and no new warning, with tape icons and percentage as before. Switching from a finished area to an unfinished one on the same panel is worth a check too, since it shows that the alpha is reset each time.

@@ -1,9 +1,11 @@
 /*
  * Fills the freeroam location panel: name, surfaces, area sprites, collectable icons and a goals
  * percentage. Weather is set separately through UpdateWeather. Each collectable icon shows one of
- * two alpha levels, chosen by unlock state read from the freeroam collectable manager. Tapes use a
- * per-area unlock count, while rally letters and the van use per-collectable ids built from the
- * area name. Missing icon references only log a warning.
+ * two alpha levels, chosen by unlock state read from the freeroam collectable manager. Tapes and
+ * viewpoints use a per-area unlock count, while rally letters and the van use per-collectable ids
+ * built from the area name. Missing tape, letter or van references only log a warning. Viewpoint
+ * icons and the count label of each collectable type are optional, and nothing is logged when a
+ * panel has none.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class DisplayStageInfoFreeroam : MonoBehaviour
 {
     /// <summary>
-    /// Alpha given to icons of unlocked collectables; the locked value dims the rest.
+    /// Alpha given to icons of unlocked collectables and to the counts of finished types; the
+    /// locked value dims the rest.
     /// </summary>
     [SerializeField]
     float COLLECTABLE_UNLOCKED_ALPHA = 1f;
@@ -41,6 +44,17 @@
     /// </summary>
     [FormerlySerializedAs("rallyLetterImages")] public Text[] rallyLetterTexts;
     public Image vanImage;
+    /// <summary>
+    /// Optional viewpoint icons, lit from the first one on like the tapes.
+    /// </summary>
+    public Image[] viewImages;
+    /// <summary>
+    /// Optional labels showing found/total for one collectable type each.
+    /// </summary>
+    public Text tapeCountText;
+    public Text vanCountText;
+    public Text rallyCountText;
+    public Text viewCountText;
 
 
     public void UpdateStageInfo(FreeroamLocation freeroamLocation)
@@ -64,6 +78,7 @@
         UpdateTapeImages(area);
         UpdateRallyLetters(area);
         UpdateVanImage(area);
+        UpdateViewImages(area);
     }
 
     void UpdateGoalpercentage(AreaManager.Areas area)
@@ -74,15 +89,12 @@
         float unlockedCounter = 0;
         float totalCounter = 0;
 
-        totalCounter += GameModeManager.FreeroamManager.CollectableManager.GetTypeTotal(CollectableManager.Collectables.TAPE);
-        totalCounter += GameModeManager.FreeroamManager.CollectableManager.GetTypeTotal(CollectableManager.Collectables.VAN);
-        totalCounter += GameModeManager.FreeroamManager.CollectableManager.GetTypeTotal(CollectableManager.Collectables.RALLY);
-        totalCounter += GameModeManager.FreeroamManager.CollectableManager.GetTypeTotal(CollectableManager.Collectables.VIEW);
-
-        unlockedCounter += GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(CollectableManager.Collectables.TAPE, area);
-        unlockedCounter += GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(CollectableManager.Collectables.VAN, area);
-        unlockedCounter += GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(CollectableManager.Collectables.RALLY, area);
-        unlockedCounter += GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(CollectableManager.Collectables.VIEW, area);
+        // Each call also fills the count label of its type, so the labels and the percentage
+        // always come from the same numbers.
+        CountGoals(CollectableManager.Collectables.TAPE, area, tapeCountText, ref unlockedCounter, ref totalCounter);
+        CountGoals(CollectableManager.Collectables.VAN, area, vanCountText, ref unlockedCounter, ref totalCounter);
+        CountGoals(CollectableManager.Collectables.RALLY, area, rallyCountText, ref unlockedCounter, ref totalCounter);
+        CountGoals(CollectableManager.Collectables.VIEW, area, viewCountText, ref unlockedCounter, ref totalCounter);
 
 
         PercentageText.text = string.Format("{0} | {1}%", LocalizationManager.GetTranslation(GOALS_KEY),
@@ -145,23 +157,7 @@
     {
         if (tapeImages.Length > 0)
         {
-            int tapesUnlockedInArea =
-                GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(CollectableManager.Collectables.TAPE,
-                    area);
-
-            // Every image takes the RGB of the first image, which is read before the loop changes
-            // it.
-            Color defaultImageColor = tapeImages[0].color;
-            for (int i = 0; i < tapeImages.Length; i++)
-            {
-                Color color = defaultImageColor;
-                // Image i is lit when i+1 does not exceed the unlock count. Example: 3 unlocked
-                // across 5 images lights indices 0 to 2.
-                color.a = i + 1 <= tapesUnlockedInArea
-                    ? COLLECTABLE_UNLOCKED_ALPHA
-                    : COLLECTABLE_LOCKED_ALPHA;
-                tapeImages[i].color = color;
-            }
+            LightUnlockedImages(tapeImages, CollectableManager.Collectables.TAPE, area);
         }
         else
         {
@@ -211,6 +207,63 @@
         }
     }
 
+    void UpdateViewImages(AreaManager.Areas area)
+    {
+        // Optional, so a panel without viewpoint icons is skipped without a warning.
+        if (viewImages != null && viewImages.Length > 0)
+        {
+            LightUnlockedImages(viewImages, CollectableManager.Collectables.VIEW, area);
+        }
+    }
+
+    /// <summary>
+    /// Lights as many images as the area has unlocks of the given type and dims the rest. Expects
+    /// at least one image.
+    /// </summary>
+    void LightUnlockedImages(Image[] images, CollectableManager.Collectables type, AreaManager.Areas area)
+    {
+        int unlockedInArea =
+            GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(type, area);
+
+        // Every image takes the RGB of the first image, which is read before the loop changes it.
+        Color defaultImageColor = images[0].color;
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color color = defaultImageColor;
+            // Image i is lit when i+1 does not exceed the unlock count. Example: 3 unlocked
+            // across 5 images lights indices 0 to 2.
+            color.a = i + 1 <= unlockedInArea
+                ? COLLECTABLE_UNLOCKED_ALPHA
+                : COLLECTABLE_LOCKED_ALPHA;
+            images[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Adds one collectable type to the running goal counters and shows its found/total count when
+    /// the panel has a label for it.
+    /// </summary>
+    void CountGoals(CollectableManager.Collectables type, AreaManager.Areas area, Text countText,
+        ref float unlockedCounter, ref float totalCounter)
+    {
+        float unlocked = GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(type, area);
+        float total = GameModeManager.FreeroamManager.CollectableManager.GetTypeTotal(type);
+
+        unlockedCounter += unlocked;
+        totalCounter += total;
+
+        if (countText == null)
+        {
+            return;
+        }
+
+        // Example: 2 unlocked out of 3 gives a dimmed 2/3, and 3 out of 3 a lit 3/3.
+        countText.text = string.Format("{0}/{1}", unlocked, total);
+        Color countColor = countText.color;
+        countColor.a = unlocked >= total ? COLLECTABLE_UNLOCKED_ALPHA : COLLECTABLE_LOCKED_ALPHA;
+        countText.color = countColor;
+    }
+
     int GetPercentage(float unlockedCount, float totalCount)
     {
         // Scales the ratio to a whole percent, rounded to the nearest integer.
